The dictionary type picker is meant to show every dictionary type, but a type whose chain of parent numbers does not lead up to "0" never appears. A type whose parent no longer exists is missing, along with everything beneath it, and nothing tells the user. Such types cannot be chosen at all.

Every type that is loaded should appear in the tree exactly once. Types cut off from the root should follow the regular ones at the top level, with their own children still beneath them. Parent numbers that form a loop must not hang or crash the picker.

The header comment promises that the form shows every dictionary type as a tree, but the code delivers less than that. Load fetches all rows and makes a single BuildTree call starting at parent "0", and the comment above that call admits that only rows whose parentno chain reaches "0" appear. Any other row is in the table, gets no node, and leaves no trace on screen.

The cause is the direction of the walk. BuildTree only goes downwards: it selects the rows with a given parentno, adds a node for each, and recurses with that row's number. A row whose parent number belongs to no row is never selected by any of those filters, and neither is anything below it. A null parentno has the same effect, because the filter compares with a quoted value and null does not match it.

Take three rows: (1, "A", parent "0"), (4, "Leaf", parent "3") and (3, "Mid", parent "99"), with no row numbered 99. Today the filter for "0" finds A, the filter for "1" finds nothing, and the tree holds only A. With the new code the first pass still places A, which leaves Leaf and Mid over. The climb from Leaf finds Mid, Mid's parent 99 is not there, so Mid becomes a root node after A and Leaf is attached beneath it.

To know what is left over I keep a list of rows that have no node yet, filled from the table before the first pass. AddTypeNode takes a row off that list when it creates the node, so after the pass from "0" the list holds exactly the detached rows. I track the DataRow objects rather than their numbers, because the table's filter is looser about string comparison than C# equality, and a second notion of "same number" could disagree with it.

The tempting shortcut is to add each leftover row straight to the root in table order. In the example that puts Leaf at the top level before Mid is handled, and the relationship between them is lost even though the data still records it. FindBranchTop therefore climbs from the first leftover row to the highest ancestor still in the list, and the branch is built from there with the same downward recursion as the regular tree. The climb looks only at unplaced rows, so the row it returns always still needs a node, and every turn of the loop in Load shortens the list by at least one.

Loops need care, because climbing and descending could both go round for ever. If 5 has parent 6 and 6 has parent 5, neither shows up today. Under the new lines the climb visits 5, then 6, then meets 5 again and stops at 6; 6 becomes a root node, 5 goes beneath it, and the attempt to add 6 under 5 is dropped because 6 has already left the list. A type that is its own parent simply becomes one root node.

The same guard closes a worse case in the present recursion. A row numbered "0" with parent "0" is selected by the very first filter and then asks for the children of "0" again, without end, until the stack runs out. Now that row gets one node and the inner call skips it. Types with parent "0" that come after it in the filter result land beneath it, while any that come before it stay at the root, which seems a fair reading of such data.

One consequence is that each row gets exactly one node. If two rows shared a number, the present code would repeat their children under both, whereas now the children appear under the first one only. The number is what identifies a type, so it is probably unique and this should not arise. With unique numbers and chains that reach "0", the selection order and the resulting nodes are the same as before.

I considered marking detached branches, for instance with a suffix on the name, but decided against it. The header says the form reports "number|name", and the batch-add form subscribes to TransfEvent, so a decorated node text could end up in the reported value. The Tag and text of a detached node are therefore set just like those of any other. ExpandAll still comes after everything is built, so the detached branches are open as well.

A test should pin down the resulting node structure: an ordinary two-level tree comes out unchanged, a child listed before its orphaned parent ends up beneath it, a null parentno yields a root node, and both a two-row loop and a self-parented row finish with each row present once. The "0" under "0" row deserves its own case. Searching the list for each row is linear, but the table filter is already run once per node, so this should not matter for a set of dictionary types.

@@ -1,10 +1,12 @@
 /*
  * Shows every dictionary type as a tree and reports the type the user picks. Load fetches all type
  * rows in one table, and BuildTree recursively attaches the children of each parent number,
- * starting at "0". OK or a double-click on a node runs SelectType. SelectType raises TransfEvent
+ * starting at "0". Types whose parent chain never reaches "0" follow at the root level as branches
+ * of their own. OK or a double-click on a node runs SelectType. SelectType raises TransfEvent
  * with "number|name" and closes the form with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using com.PelraVo.Common;
@@ -60,9 +62,15 @@
 
                 //根分类的父编号为"0"
                 DataTable dt = TDictionaryTypeManage.GetAllFenLeiDataForTree();
-                // Building starts from parent "0", so only rows whose parentno chain reaches "0"
-                // appear.
-                BuildTree("0", treeView1.Nodes, dt);
+                // Rows leave this list as they get a node, so after the pass from parent "0" it
+                // holds only rows whose parentno chain does not reach "0".
+                List<DataRow> unplaced = new List<DataRow>(dt.Select());
+                BuildTree("0", treeView1.Nodes, dt, unplaced);
+                // Those rows follow at the root level, each branch starting from its top.
+                while (unplaced.Count > 0)
+                {
+                    AddTypeNode(FindBranchTop(unplaced), treeView1.Nodes, dt, unplaced);
+                }
                 // ExpandAll runs after the whole tree is built, so every level is shown open.
                 treeView1.ExpandAll();
             }
@@ -77,19 +85,51 @@
         /// <summary>
         /// 递归构建树形结构，Tag为分类编号
         /// </summary>
-        void BuildTree(string parentNo, TreeNodeCollection nodes, DataTable dt)
+        void BuildTree(string parentNo, TreeNodeCollection nodes, DataTable dt, List<DataRow> unplaced)
         {
             // Column 0 holds the type number and column 1 the name. For example, rows
             // (1,"A",parent "0") and (2,"B",parent "1") give root A with child B.
             foreach (DataRow dr in dt.Select("parentno = '" + parentNo + "'"))
             {
-                TreeNode node = new TreeNode(dr[1].ToString());
-                node.Tag = dr[0].ToString();
-                nodes.Add(node);
-                // The child's number becomes the filter for the next level down, so each nesting
-                // depth costs one recursive call.
-                BuildTree(dr[0].ToString(), node.Nodes, dt);
+                AddTypeNode(dr, nodes, dt, unplaced);
             }
+        }
+
+        /// <summary>
+        /// 添加一个分类节点及其全部下级，每个分类只添加一次
+        /// </summary>
+        void AddTypeNode(DataRow dr, TreeNodeCollection nodes, DataTable dt, List<DataRow> unplaced)
+        {
+            // A row that already has a node is skipped, which also ends a loop of parent numbers.
+            if (!unplaced.Remove(dr))
+            {
+                return;
+            }
+
+            TreeNode node = new TreeNode(dr[1].ToString());
+            node.Tag = dr[0].ToString();
+            nodes.Add(node);
+            // The row's number becomes the filter for the next level down.
+            BuildTree(dr[0].ToString(), node.Nodes, dt, unplaced);
+        }
+
+        /// <summary>
+        /// 从首个未添加的分类逐级向上，返回其所在分支的顶端
+        /// </summary>
+        DataRow FindBranchTop(List<DataRow> unplaced)
+        {
+            List<DataRow> climbed = new List<DataRow>();
+            DataRow top = unplaced[0];
+            DataRow parent = top;
+            // The climb ends at a missing parent or, in a loop, at a row it has already passed.
+            while (parent != null && !climbed.Contains(parent))
+            {
+                top = parent;
+                climbed.Add(top);
+                string parentNo = top["parentno"].ToString();
+                parent = unplaced.Find(delegate(DataRow dr) { return dr[0].ToString() == parentNo; });
+            }
+            return top;
         }
 
         /// <summary>
